While an autolock calibration runs, the only sign of progress is the CalibrationStepChanged event, and nothing is remembered. Code that attaches late, such as a calibration page opened mid-run, cannot tell which steps have already been reported, and afterwards nobody can ask how far a failed run got. The calibrator should let callers ask at any time, through RunState, whether the latest run has not started, is running, has completed or has failed, and through ListStepChanges() which step changes it has reported, in order. Existing event subscribers, run parameters and exceptions must behave as they do now.

The calibrator is a thin adapter here. RunCalibrationBlocking maps its parameters and hands them to the proxy in one expression, and it returns when the proxy returns. Step changes travel a separate way: the add accessor of CalibrationStepChanged passes the handler to _stepListenerContainer and then gives the container's listener the step mapper. Neither path writes anything down, so progress exists only at the instant an event is raised.

That matters because an autolock run has phases that probably take a while, and the events come only at the transitions. Suppose a run reports changes A and B, and a page then subscribes. Under the present lines its handler is registered and hears nothing until C arrives. If B announced the long automatic step, the page stays blank through exactly the part the user is waiting on. There is also no member to ask whether a run is active at all.

The failure case is worse. If the proxy throws after B, the exception goes to whoever called RunCalibrationBlocking, which for an asynchronous run is probably a worker whose result is collected through EndRunCalibration. Any other observer sees the events simply stop. It cannot distinguish a slow step from a dead run, and once the call has unwound the object holds no trace that A and B ever happened.

I want the calibrator to keep a small record of its latest run: a state with the four values NotStarted, Running, Completed and Failed, plus the ordered list of step changes. With the same input, the late page subscribes, calls ListStepChanges() and gets A and B, while RunState says Running. After the failure the list still holds A and B and RunState says Failed. On a fresh instance the list is empty and the state is NotStarted.

The tempting alternative is to replay the latest change to a handler as it subscribes. I decide against it. Replay means invoking the handler from the subscriber's thread while a live change may be arriving on another one, so a page could get C and then B, or B twice, unless delivery happens under a lock. Holding a lock across foreign handlers invites deadlocks, especially with handlers that marshal to a user interface thread. It would also change what present subscribers receive. Asking for the record is additive and leaves event delivery as it is.

To fill the record I need a listener of my own. Registering one in the constructor would be simpler to write, but it would put a native registration on every calibrator for its whole life, including those that never run. Registering it just before the proxy run and removing it afterwards keeps the cost where the need is. It goes through the same container as ordinary subscribers, so the step mapper must be handed over after the add in this case too; I put that pair of calls in one helper, AddStepListener, which the event accessor also uses.

Overlapping runs need thought. Nothing in the present method stops two threads from calling RunCalibrationBlocking on one instance; both calls reach the proxy, and whatever it does with the second is its own business. I do not want to start refusing calls here, so the record has to cope. Each run takes a number, and its recorder is a lambda that captures that number. Only the run whose number is current may write to the record.

Concretely, run 1 starts and records A, then run 2 starts. The list is cleared, the state is Running and the current number is 2. If both recorders now hear B, the one for run 1 is ignored and the one for run 2 stores it, so B appears once. If run 1 then fails, its attempt to set Failed is ignored, and RunState keeps describing run 2. A single shared recording method registered twice could have stored B twice.

The order inside RunCalibrationBlocking is deliberate. Parameters are mapped before the record is reset, so if the mapping throws, the exception leaves the method as it does today and the record of the previous run survives, which is right because no run began. After that the outcome starts as Failed and becomes Completed only once the proxy call has returned. The finally block settles the record without catching anything, so the proxy's exception type and stack reach the caller untouched.

In that finally block I settle the state before removing the recorder. If the removal itself throws, RunState is still not stuck on Running. A change that comes in between those two steps is still appended, because the run number remains current, and that suits a last notification delivered slightly late. Completed means only that the proxy's run returned without an exception; it says nothing about the quality of the calibration, and the comment on the enum should say so.

Locking is confined to the record. RunState, ListStepChanges() and the recording helpers take _progressLock for a few field operations and never call the proxy, the container or a handler while holding it. ListStepChanges() returns an array copy, so a caller can enumerate it while further changes arrive. State and list are separate reads, so a caller may see Running and then a list that includes the final change; for a progress display that is harmless.

Two assumptions about other code still have to be checked. The container will now be touched from the thread that runs the calibration while other threads may subscribe, so its Add and Remove have to tolerate that. I avoid wrapping them in my own lock, because a native removal may wait for a callback in flight whose handler is itself unsubscribing. The event arguments also have to stay usable after the callback returns; an ordinary handler could already keep them, so I expect it to hold, but the record now relies on it.

As for callers, SensorCalibration creates an AutolockCalibrator with its calibrating proxy sensor, and the constructor signature does not move, so that keeps compiling. The new members live on this class and not on the abstract contract, so code that holds only the base type has to reach the concrete one to use them. The header comment says that blocking runs go straight to the proxy, which stops being the whole story, so it has to mention the recording.

A test with a fake proxy should pin down the initial NotStarted state with an empty list; A and B listed in order with Running while the fake run is blocked; Completed with the list intact after it returns; and Failed with the same exception surfacing when it throws. It should also show a second run clearing the first one's changes, a mapping failure leaving the old record alone, and an older overlapping run unable to overwrite the newer one's state. Finally, a handler subscribed before the run should still receive each change exactly once.

@@ -3,8 +3,9 @@
  * steps are mapped once into a cached list. Parameter and requirement types are translated between
  * the public enums and proxy values through shared mapping tables. The constructor reads Steps, so
  * the proxy's step vector is fetched and mapped before the three named step properties are set.
- * Step-changed listeners reuse that same step mapper, and blocking runs go straight to the proxy
- * with mapped parameters.
+ * Step-changed listeners reuse that same step mapper. Blocking runs go to the proxy with mapped
+ * parameters, and the state and step changes of the latest run are recorded so that they can be
+ * queried during and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     /// </summary>
     internal class AutolockCalibrator : AutolockCalibrationAutomatic
     {
+        /// <summary>
+        /// State of the latest calibration run. Completed means that the proxy's run returned
+        /// without an exception, not that the calibration results are good.
+        /// </summary>
+        public enum CalibrationRunState
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Failed
+        }
+
         private readonly IAutolockAutomaticCalibrationProxy _proxy;
         private readonly CalibrationStepMapper _stepMapper;
         /// <summary>
@@ -40,6 +53,16 @@
         /// remove delegates.
         /// </summary>
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _stepListenerContainer;
+        /// <summary>
+        /// Guards the three fields below. Never held while calling the proxy or a handler.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private readonly List<CalibrationStepChangedEventArgs> _stepChanges = new List<CalibrationStepChangedEventArgs>();
+        private CalibrationRunState _runState = CalibrationRunState.NotStarted;
+        /// <summary>
+        /// Number of the latest run; only that run may write to the record.
+        /// </summary>
+        private int _currentRun;
 
         public AutolockCalibrator(ProxySensor proxySensor, IAutolockAutomaticCalibrationProxy calibrationProxy)
         {
@@ -54,6 +77,32 @@
             Step3Results = Steps.ElementAtOrDefault(2) as ICalibrationStepResult;
         }
 
+        /// <summary>
+        /// State of the latest calibration run
+        /// </summary>
+        public CalibrationRunState RunState
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _runState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// List the step changes reported during the latest calibration run, oldest first
+        /// </summary>
+        /// <returns>Copy of the recorded changes, empty if there are none</returns>
+        public IEnumerable<CalibrationStepChangedEventArgs> ListStepChanges()
+        {
+            lock (_progressLock)
+            {
+                return _stepChanges.ToArray();
+            }
+        }
+
         public sealed override IEnumerable<ICalibrationStep> Steps
         {
             get
@@ -79,10 +128,7 @@
         {
             add
             {
-                _stepListenerContainer.Add(value);
-                // After each add, the container's listener is handed the same step mapper that
-                // Steps uses.
-                _stepListenerContainer.GetListener().SetStepMapper(_stepMapper);
+                AddStepListener(value);
             }
             remove
             {
@@ -160,9 +206,25 @@
         /// <inheritdoc />
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
         {
-            // All parameters are converted to proxy form in one call, and this method returns only
-            // when the proxy's run returns.
-            _proxy.runCalibrationBlocking(CalibrationParameterMap.Map.MapCalibrationParameters(parameters));
+            // All parameters are converted to proxy form before the record is reset, so a failing
+            // conversion leaves the record of the previous run in place.
+            var parametersProxy = CalibrationParameterMap.Map.MapCalibrationParameters(parameters);
+            var run = StartRecording();
+            EventHandler<CalibrationStepChangedEventArgs> recorder = (sender, args) => RecordStepChange(run, args);
+            var outcome = CalibrationRunState.Failed;
+
+            try
+            {
+                // This method returns only when the proxy's run returns.
+                AddStepListener(recorder);
+                _proxy.runCalibrationBlocking(parametersProxy);
+                outcome = CalibrationRunState.Completed;
+            }
+            finally
+            {
+                FinishRecording(run, outcome);
+                _stepListenerContainer.Remove(recorder);
+            }
         }
 
         /// <inheritdoc />
@@ -172,5 +234,46 @@
             // result.
             AsyncHelper.EndMethod(asyncResult);
         }
+
+        private void AddStepListener(EventHandler<CalibrationStepChangedEventArgs> handler)
+        {
+            _stepListenerContainer.Add(handler);
+            // After each add, the container's listener is handed the same step mapper that Steps
+            // uses.
+            _stepListenerContainer.GetListener().SetStepMapper(_stepMapper);
+        }
+
+        private int StartRecording()
+        {
+            lock (_progressLock)
+            {
+                _stepChanges.Clear();
+                _runState = CalibrationRunState.Running;
+                return ++_currentRun;
+            }
+        }
+
+        private void RecordStepChange(int run, CalibrationStepChangedEventArgs args)
+        {
+            lock (_progressLock)
+            {
+                // A run that has been superseded by a newer one no longer writes to the record.
+                if (run == _currentRun)
+                {
+                    _stepChanges.Add(args);
+                }
+            }
+        }
+
+        private void FinishRecording(int run, CalibrationRunState outcome)
+        {
+            lock (_progressLock)
+            {
+                if (run == _currentRun)
+                {
+                    _runState = outcome;
+                }
+            }
+        }
     }
 }
